When a digital thermometer switch fails on switch repeatability, the recorded error and tolerance can come from a set point that passed. The result always shows the set point with the largest absolute error, while the verdict fails if any set point fails. An operator can then read a failure whose figures lie within tolerance. When any set point fails, the item's error, tolerance and reason line should describe a failing set point, including the figures on items marked as not calibrated. Verdicts, and the figures when every set point passes, must stay as they are.

The repeatability part of CalculateFinalError answers two questions about the set points, and it answers them separately. To decide which figures to show, it sorts SetPointDatas by the absolute value of RepeatabilityError and takes the first. To decide the verdict, it asks whether every set point has IsRepeatabilityErrorPassed equal to true. Nothing ties the two answers together, so the set point that supplies the figures need not be the one that causes the failure.

That would be harmless if the largest error always failed first, but the code does not guarantee it. The tolerance is read from the chosen set point through ToleranceOfRepeatabilityError, so each set point carries its own, and these can probably differ from one temperature to another. A large error under a wide tolerance can pass while a smaller error under a narrow one fails. The item is then marked UnPass, and the reason line, built from the item's error string and tolerance, quotes two numbers that do not show a failure.

Take two set points: the first has an error of 0.4 with a tolerance of 0.5 and passes, the second has -0.3 with a tolerance of 0.2 and fails. The present sort puts 0.4 first, so the item holds 0.4 against 0.5, yet the All check finds the second point and sets UnPass. With failed points ranked ahead of passed ones, the second point is chosen, the item holds -0.3 against 0.2, and the status is still UnPass. If instead the errors are -0.3 and 0.2 and both pass, both ways choose -0.3 and the status is Pass.

I want one selection to drive both the figures and the verdict. The selection orders first on whether IsRepeatabilityErrorPassed is true, which puts failures first because false sorts before true, and then on descending absolute error. Among several failures the largest error still wins, and when all points share the same verdict the order is exactly today's, including ties, since LINQ's ordering is stable. Putting this in a small private method lets the rule be stated once, beside the code that implements it.

An alternative is to rank by how far each error exceeds its tolerance, which would arguably be a better meaning of worst. That needs a numeric limit from the tolerance object, and this method only passes that object along and puts its BindingString in the reason line. It would also change the figures for items where everything passes, which nobody needs changed. Another option is to leave the first selection alone and search again only inside the failure branch, but then the figures would be written twice, and an item marked NotCalibration, which returns before that branch, would keep the misleading pair.

Once failures sort first, the verdict follows from the chosen point: it has passed only if every set point has. I therefore test that point in place of the second pass over the collection, so the status and the figures cannot drift apart again. I keep the comparison against true, so anything other than true still counts as a failure, just as the All check treats it. With no set points, nothing is chosen, the stored values are left alone and the item remains Pass, which is also the present outcome.

For a NotCalibration item the figures are copied before the early return, so its displayed error and tolerance can also move to a failing set point while its status is kept. That is consistent with the rest, and the comment there needs to speak of the selected error. The test data class that owns this item creates it and initialises its repeatability result through public members whose signatures do not change. The pass flag is now read before the item's figures are written; I expect it to be a plain property of the set point, but that is worth checking.

A test should pin the mixed case above, asserting the error, the tolerance and the status together, with the failing point placed both before and after the passing one. It should also cover two failures, where the larger absolute error is reported with its sign, and an all-pass list, where the largest error is still shown. An empty list that stays Pass and a NotCalibration item that keeps its status complete the set.

@@ -1,9 +1,10 @@
 /*
  * Works out the switch-repeatability result of a digital thermometer switch calibration, on top of
  * the set-point-error and differential-gap results that the base class computes.
- * CalculateFinalError runs the base calculation first. It then takes the worst repeatability error
- * from the set points and marks the item passed or failed, writing a reason line into the shared
- * StringBuilder when it fails. The set points are read as DigitalThermometerSwitchSetPointData,
+ * CalculateFinalError runs the base calculation first. It then takes the repeatability error and
+ * its tolerance from one set point, a failed one if there is any, and marks the item passed or
+ * failed to match, writing a reason line into the shared StringBuilder when it fails.
+ * The set points are read as DigitalThermometerSwitchSetPointData,
  * the type this item reports through SetPointDataReflectionType.
  */
 using System;
@@ -65,17 +66,30 @@
 
         #region==============Calculate=========================
 
+        /// <summary>
+        /// Selects the set point that decides the repeatability result. Set points that have not
+        /// passed come first, because each set point has its own tolerance and the largest error
+        /// may be one that passed. Within the same verdict the largest absolute error wins and
+        /// keeps its sign: errors of -0.3 and 0.2 select -0.3. Returns null with no set points.
+        /// </summary>
+        private DigitalThermometerSwitchSetPointData SelectRepeatabilitySetPoint()
+        {
+            // false sorts before true, so failed set points lead.
+            return SetPointDatas.Select(t => t as DigitalThermometerSwitchSetPointData)
+                .OrderBy(t => t.IsRepeatabilityErrorPassed == true)
+                .ThenByDescending(t => Math.Abs(t.RepeatabilityError))
+                .FirstOrDefault();
+        }
+
         public override void CalculateFinalError(StringBuilder noPassContentStringBuilder)
         {
             base.CalculateFinalError(noPassContentStringBuilder);
 
             if (TestItemOfSwitchRepeatabilityError.IsCheck)
             {
-                // Picks the set point with the largest absolute repeatability error and keeps its
-                // sign: errors of -0.3 and 0.2 select -0.3. With no set points FirstOrDefault
-                // gives null and the stored values are left as they were.
-                var digitalThermometerSwitchSetPointData = SetPointDatas.OrderByDescending(t => Math.Abs((t as DigitalThermometerSwitchSetPointData)
-                .RepeatabilityError)).FirstOrDefault() as DigitalThermometerSwitchSetPointData;
+                // The same set point supplies the shown values and the verdict below. With no set
+                // points it is null and the stored values are left as they were.
+                var digitalThermometerSwitchSetPointData = SelectRepeatabilitySetPoint();
                 if (digitalThermometerSwitchSetPointData != null)
                 {
                     TestItemOfSwitchRepeatabilityError.Error = digitalThermometerSwitchSetPointData.RepeatabilityError;
@@ -84,15 +98,16 @@
                         .ToleranceOfRepeatabilityError;
                 }
                 // Error values are copied before this check, so an item marked NotCalibration
-                // still shows the worst error but keeps its status.
+                // still shows the selected error but keeps its status.
                 if (TestItemOfSwitchRepeatabilityError.TestItemStatus == MetrologyBase.CalibrationRecordTestItemStatus.NotCalibration)
                     return;
                 TestItemOfSwitchRepeatabilityError.TestItemStatus = MetrologyBase.CalibrationRecordTestItemStatus.Pass;
 
-                // Every set point must report a passed repeatability; with an empty set-point list
-                // All returns true and the item stays Pass. The reason line puts the unit after
-                // both the error string and the tolerance.
-                if (!SetPointDatas.All(t => (t as DigitalThermometerSwitchSetPointData).IsRepeatabilityErrorPassed == true))
+                // Failed set points are selected first, so the selected one has passed only if every
+                // set point has. With an empty set-point list nothing is selected and the item stays
+                // Pass. The reason line puts the unit after both the error string and the tolerance.
+                if (digitalThermometerSwitchSetPointData != null
+                    && digitalThermometerSwitchSetPointData.IsRepeatabilityErrorPassed != true)
                 {
                     TestItemOfSwitchRepeatabilityError.TestItemStatus = MetrologyBase.CalibrationRecordTestItemStatus.UnPass;
                     noPassContentStringBuilder.AppendLine(
